The confirmation shown when the user quits while files from the drive are still open is too vague. Its message is always the same plural sentence, even when only one file is listed. It never says what closing anyway can cost, which is losing unsaved changes in those files. Nothing marks it as a warning, so it reads like a routine yes/no question. The prompt should state how many files are affected, with correct singular or plural wording. It should spell out the risk and show the standard warning icon. The safe default of No and the dialog results must stay as they are.

Today the dialog's message comes from one fixed string set in InitializeComponent: "These files opened from the drive are still in use. Close anyway?". The caller builds the dialog, fills lvOpenFile with one item per open file (the application as the item text, the file as the second subitem), adds icons to imageList1 and then shows it. The label never learns how many items arrived, so one file gets the same plural sentence as ten.

The bigger gap is what the message leaves out. "Still in use. Close anyway?" names no consequence. A user who has a document open from the drive and edited it is about to lose those changes if the drive goes away under the application. The dialog is the only place where that risk is put to them, and it does not mention it. Visually it is a plain label above a list, with Yes and No buttons. Nothing tells it apart from an ordinary question, even though it is really a warning about possible data loss.

The cause is that the text is design-time content that nothing updates. The fix belongs in the dialog itself, not in the caller. Every place that shows DlgConfirmQuit should get the same clear wording. The caller already hands over everything needed, because the count is simply lvOpenFile.Items.Count once the list is filled.

So I need a point where the list is complete but the form is not yet on screen. OnLoad fits. The caller fills the list between construction and ShowDialog, and OnLoad runs during ShowDialog before the first paint. The constructor is too early, since the list is still empty there. Making the caller set the text would spread the wording across callers and leave the designer text stale for any caller that forgets. I override OnLoad, call the base first, then set lblMessage.Text from a private static helper that takes the count. This needs EventArgs, so the file gains a using for System next to the existing System.Windows.Forms one.

The helper has three cases. For one item it speaks of "the file listed below" and "unsaved changes in it". For more than one it formats the count into "The {0} files listed below … unsaved changes in them". Both end with "Close anyway?", so the Yes/No buttons still answer the question as asked. For a count of zero or less it returns the original sentence unchanged. The caller probably only shows the dialog when something is open, but if the list is empty I would rather keep today's wording than invent a claim about files that are not there. I keep that original sentence as a private constant so the fallback and the designer default match. The designer line itself stays a literal, in keeping with how the generated block is written.

For example, with one item whose second subitem is a report file, the label now reads "These files opened from the drive are still in use. Close anyway?". With the change it reads "The file listed below was opened from the drive and is still in use. If you close anyway, unsaved changes in it may be lost. Close anyway?". With three items, today's text is identical to the one-item case. After the change it becomes "The 3 files listed below were opened from the drive and are still in use. If you close anyway, unsaved changes in them may be lost. Close anyway?".

To mark the dialog as a warning, I add a PictureBox showing SystemIcons.Warning as a bitmap at the top left. That is the same cue the system message box uses for this kind of question, and the System.Drawing types are already used throughout InitializeComponent. A PictureBox implements ISupportInitialize, so in the designer style I wrap it with BeginInit after SuspendLayout and EndInit before ResumeLayout. The instance is created alongside the other controls, and a private field is declared with the rest.

The longer messages need more room. The label is currently 400 by 30 at (12, 9), which holds about two lines. I move it right of the 32-pixel icon to (54, 12) and make it 358 wide and 48 tall. That gives three lines of the default font, enough for the plural sentence with a multi-digit count. Everything below moves down by the same amount. The list goes from y 42 to y 66 and keeps its 400 by 150 size. Both buttons go from y 203 to y 227 and keep their x positions. The client area grows from 238 to 262 in height. The new control is added to Controls before the label.

What stays untouched matters as much. AcceptButton and CancelButton both remain btnNo, so Enter and Escape still give No and only a click on Yes returns DialogResult.Yes. The button texts and their DialogResult values do not change. lvOpenFile and imageList1 keep their names and stay public, with the same columns, the same Details view and the same SmallImageList wiring. So the caller's code that adds icons by ApplicationPath and adds items goes on compiling and behaving as before. The existing test, which reads the second subitem of the first item and answers No, still gets the same text and result.

There are a few edges to consider. The message is set once, in OnLoad. If a caller added items after the dialog was already showing, the count would be stale. Nothing suggests that happens, since the list is filled before showing, so I do not add a listener on the item collection. Counts in the thousands would still fit within three lines, though such counts are unlikely. The warning icon is drawn from the system when the dialog is constructed, so it follows the platform's look without adding any resource to the project.

A test should pin down the wording by count. With one item the label should contain "The file listed below" and "in it". With three items it should contain "The 3 files listed below" and "in them". Both should still end in "Close anyway?". Because the helper is private, the natural test is the existing UI-driven one: it can read the label through the form's controls while answering No. It should also confirm that pressing Enter still yields No, so the safe default is guarded alongside the clearer warning.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed dialog whose public lvOpenFile list, with Application and File columns and
- * 16-pixel icons from imageList1, is filled by the caller before showing. Enter and Escape both
- * give No, so only the Yes button returns DialogResult.Yes.
+ * 16-pixel icons from imageList1, is filled by the caller before showing. When the dialog loads,
+ * the message is rewritten to state how many files are listed and that unsaved changes in them
+ * may be lost, next to the system warning icon. Enter and Escape both give No, so only the Yes
+ * button returns DialogResult.Yes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BraviVel
@@ -17,6 +20,36 @@
             InitializeComponent();
         }
 
+        private const string DefaultMessage =
+            "These files opened from the drive are still in use. Close anyway?";
+
+        /// <summary>
+        /// Replaces the generic prompt with one that states how many files are
+        /// affected and what closing anyway may cost.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lblMessage.Text = BuildMessage(lvOpenFile.Items.Count);
+        }
+
+        private static string BuildMessage(int count)
+        {
+            if (count <= 0)
+            {
+                return DefaultMessage;
+            }
+            if (count == 1)
+            {
+                return "The file listed below was opened from the drive and is still in use. "
+                    + "If you close anyway, unsaved changes in it may be lost. Close anyway?";
+            }
+            return string.Format(
+                "The {0} files listed below were opened from the drive and are still in use. "
+                + "If you close anyway, unsaved changes in them may be lost. Close anyway?",
+                count);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -29,13 +62,23 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.picWarning = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picWarning)).BeginInit();
+            // 
+            // picWarning
+            // 
+            this.picWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.picWarning.Location = new System.Drawing.Point(12, 12);
+            this.picWarning.Name = "picWarning";
+            this.picWarning.Size = new System.Drawing.Size(32, 32);
+            this.picWarning.TabStop = false;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 9);
+            this.lblMessage.Location = new System.Drawing.Point(54, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(400, 30);
+            this.lblMessage.Size = new System.Drawing.Size(358, 48);
             this.lblMessage.Text = "These files opened from the drive are still in use. Close anyway?";
             // 
             // lvOpenFile
@@ -43,7 +86,7 @@
             this.lvOpenFile.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
-            this.lvOpenFile.Location = new System.Drawing.Point(12, 42);
+            this.lvOpenFile.Location = new System.Drawing.Point(12, 66);
             this.lvOpenFile.Name = "lvOpenFile";
             this.lvOpenFile.Size = new System.Drawing.Size(400, 150);
             this.lvOpenFile.SmallImageList = this.imageList1;
@@ -68,7 +111,7 @@
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(256, 203);
+            this.btnYes.Location = new System.Drawing.Point(256, 227);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(75, 23);
             this.btnYes.TabIndex = 1;
@@ -77,7 +120,7 @@
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(337, 203);
+            this.btnNo.Location = new System.Drawing.Point(337, 227);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 23);
             this.btnNo.TabIndex = 2;
@@ -87,7 +130,8 @@
             // 
             this.AcceptButton = this.btnNo;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new System.Drawing.Size(424, 238);
+            this.ClientSize = new System.Drawing.Size(424, 262);
+            this.Controls.Add(this.picWarning);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lvOpenFile);
             this.Controls.Add(this.btnYes);
@@ -99,12 +143,14 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Files Still Open";
+            ((System.ComponentModel.ISupportInitialize)(this.picWarning)).EndInit();
             this.ResumeLayout(false);
         }
 
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.PictureBox picWarning;
         private System.Windows.Forms.Label lblMessage;
         public System.Windows.Forms.ListView lvOpenFile;
         private System.Windows.Forms.ColumnHeader columnHeader1;
